MX Record Delete accepts any text as the domain and the mail exchanger. The only check is that the designer text is filled in, so a mail address, a name with a port or a name with a doubled dot goes straight on to the delete script. A delete should not start from something that cannot be a DNS name. Fixed values should be reported at design time, and computed ones should stop the activity with a clear error before the script runs. Fully qualified names, the lone dot and inputs backed by a linked object must keep working.

The activity takes two names and hands them on for a deletion, yet the only thing it establishes about them is that someone typed something. CacheMetadata calls ValidateRequiredString with Domain_DisplayArg and MailExchanger_DisplayArg, which are designer text, and Execute then wraps whatever Domain.Get(context) returns in a ScriptArgument. Nothing between those two points asks whether the value could name a DNS zone or a mail host.

That matters more for a delete than for a lookup. A mistyped exchanger most likely ends as a script failure or as a Result that someone has to interpret, and neither says plainly that the input was wrong. I cannot tell from here how the script treats odd input, so I want the activity to refuse it before ExecuteDebug is reached instead of relying on the script to do so.

There are two moments to check. A value typed as a constant is known when the workflow is being built, and the argument's Expression is then a Literal<string> whose Value I can read. A value from a variable or another expression exists only in Execute. I therefore put the rules in one function, FindNameProblem, which returns a description or null, and call it from both sides: CacheMetadata turns the description into a validation error, Execute into an ArgumentException. Checking the designer text would be less code, but that text may be an expression and not the name itself, so judging it as a name would condemn valid workflows.

The linked objects need care. Each input carries an item property name along with its value, so when an object is linked the real name probably comes from that property and the plain text may be only a label. I skip the check whenever a linked object is present: by its Expression at design time, by its value at run time. The cost is that a bad name held in a linked object still reaches the script, which I accept because rejecting a working setup would be worse.

The rules have to stay loose enough not to reject real names. I refuse whitespace, '@' and ':', which covers mail addresses, URLs and ports, and I refuse empty labels, labels over 63 characters and names over 253. I do not insist on letters, digits and hyphens, because underscores, slashes in delegated reverse zones and international names all occur in practice. An IPv4 address still passes, since by shape it is a valid sequence of labels.

Dots get two special cases. One trailing dot merely marks a fully qualified name, so I drop it for the length and label checks while the script still receives the value exactly as given. A lone dot is the root name, and a null MX record uses it as its exchanger, so it must pass; otherwise nobody could delete such a record with this activity. The comment on MailExchanger should say so, because it looks like a typing mistake.

Take MailExchanger set to "postmaster@example.com" with no linked object. Under the present lines the text is non-empty, so it is put in the inputs and goes to ExecuteDebug. Under the new ones a constant yields a validation error saying that it contains '@', and a computed value makes Execute throw the same description before any argument is registered. With "mail..example.com" the split gives "mail", "", "example" and "com", and the empty second label is reported. With "mail.example.com." the last dot is set aside, three ordinary labels remain, and the original string goes through untouched.

Empty values differ between the two moments. At design time I leave an empty constant alone, because the required-text check is there for missing input and two messages for one gap would only be noise. In Execute a variable can still turn out null or empty even though its designer text is present, and there I do refuse it: a delete without a name has no sensible meaning. Surrounding spaces are refused too, not trimmed, so the script never receives a name that differs from what the author supplied.

Tests should pin the boundaries: 63 against 64 characters in a label, 253 against 254 in a name with and without the trailing dot, the lone dot, a leading dot and a doubled dot. They should also show that a malformed constant surfaces in validation, that a malformed variable throws ArgumentException with the argument's name, and that the same text passes once a linked object is supplied. Workflows holding a malformed constant now fail validation, which is the intended difference.

@@ -2,11 +2,14 @@
  * Workflow activity that passes a domain and a mail exchanger name to a script through
  * ExecuteDebug and reads back only Result. Each input comes as a group: the argument, its designer
  * text (_DisplayArg), a linked object (_Item) and an item property name (_ItemProp). In
- * CacheMetadata both inputs get a required-text check. Execute then adds each input followed by
- * its linked object, and adds Result last.
+ * CacheMetadata both inputs get a required-text check, and constant values are checked as DNS
+ * names. Execute checks the actual names, then adds each input followed by its linked object, and
+ * adds Result last. Inputs with a linked object are not checked as names.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 
 namespace PolicyExecutor
 {
@@ -30,7 +33,8 @@
         public InArgument<object> Domain_Item { get; set; }
         public string Domain_ItemProp { get; set; }
 		/// <summary>
-		/// Also required; checked through MailExchanger_DisplayArg.
+		/// Also required; checked through MailExchanger_DisplayArg. A lone dot is accepted, since a
+		/// null MX record has the root name as its mail exchanger.
 		/// </summary>
 		[RequiredArgumentAttribute()]
         public InArgument<string> MailExchanger { get; set; }
@@ -44,10 +48,13 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Both checks look at designer text only, so a missing value is reported at design
-            // time rather than during Execute.
+            // The required checks look at designer text only, so a missing value is reported at
+            // design time rather than during Execute.
             ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
             ValidateRequiredString(metadata, "MailExchanger", MailExchanger_DisplayArg);
+            // Constants are already known here; computed values are checked in Execute.
+            ValidateConstantName(metadata, "Domain", Domain, Domain_Item);
+            ValidateConstantName(metadata, "MailExchanger", MailExchanger, MailExchanger_Item);
         }
 
         // The NativeActivityContext captures the execution context for an instance of NativeActivity.
@@ -55,6 +62,10 @@
         {
             List<ScriptArgument> inputs = new List<ScriptArgument>();
             this.m_dicRunParameters.Clear();
+
+            // Refuse malformed names before anything is registered or deleted.
+            CheckName("Domain", Domain.Get(context), this.Domain_Item.Get(context));
+            CheckName("MailExchanger", MailExchanger.Get(context), this.MailExchanger_Item.Get(context));
 
             // The true flag marks an input; the item property name travels with the value.
             inputs.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(string), Domain.Get(context), this.Domain.Direction.ToString(), true));
@@ -70,5 +81,61 @@
             ExecuteDebug(inputs);
         }
         #endregion
+
+        #region DNS Name Checks
+        private const int MaxNameLength = 253;
+        private const int MaxLabelLength = 63;
+
+        // Empty constants are left to the required-text check.
+        private static void ValidateConstantName(NativeActivityMetadata metadata, string argumentName, InArgument<string> argument, InArgument<object> item)
+        {
+            Literal<string> constant = argument == null ? null : argument.Expression as Literal<string>;
+            bool hasItem = item != null && item.Expression != null;
+            if (hasItem || constant == null || string.IsNullOrEmpty(constant.Value))
+                return;
+
+            string problem = FindNameProblem(argumentName, constant.Value);
+            if (problem != null)
+                metadata.AddValidationError(problem);
+        }
+
+        // With a linked object the plain value need not be the name itself, so it is not judged.
+        private static void CheckName(string argumentName, string value, object item)
+        {
+            string problem = item == null ? FindNameProblem(argumentName, value) : null;
+            if (problem != null)
+                throw new ArgumentException(problem, argumentName);
+        }
+
+        // Describes why the value cannot be a DNS name, or returns null when it can.
+        private static string FindNameProblem(string argumentName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return argumentName + " is empty; a DNS name is expected.";
+            // A lone dot is the root name.
+            if (value == ".")
+                return null;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '@' || c == ':')
+                    return string.Format("{0} '{1}' is not a DNS name: it contains '{2}'.", argumentName, value, c);
+            }
+
+            // One trailing dot only marks the name as fully qualified.
+            string name = value[value.Length - 1] == '.' ? value.Substring(0, value.Length - 1) : value;
+            if (name.Length > MaxNameLength)
+                return string.Format("{0} '{1}' is longer than {2} characters.", argumentName, value, MaxNameLength);
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                    return string.Format("{0} '{1}' is not a DNS name: it has an empty label.", argumentName, value);
+                if (label.Length > MaxLabelLength)
+                    return string.Format("{0} '{1}' has a label longer than {2} characters.", argumentName, value, MaxLabelLength);
+            }
+            return null;
+        }
+        #endregion
     }
 }
